We can ask whether a room has already been assigned to a chiller system, but not which one. Anyone who needs the system behind that yes has to search again. Let callers get the system serving a given room, with the existing yes/no check answering as before.

isContainRoom walks ChillerSystems and asks each entry whether it contains room.ID. At the moment it finds a match it has the owning system in hand, but it returns only true and the identity is lost. A caller who wants to tell the user where the room already belongs, or to go to that system, has to repeat the walk through ChillerSystemCount and GetChillerSystemByIndex. The project's own copying code already steps through the systems that way, though for a different purpose.

I want a lookup, GetChillerSystemByRoom, that returns the matching system or null, and I want isContainRoom to be expressed through it. Leaving the old loop in place beside a near-identical new one would work too, but then there would be two definitions of what "assigned" means, and they could drift apart. Returning only an ID would be weaker, since the caller would need a second lookup to reach the object.

Take two systems, A then B, where only B contains room R2. Today isContainRoom for R2 passes over A, matches B and gives true. With the change the lookup gives B, and isContainRoom still gives true because B is not null. For a room R9 that neither system contains, today's answer is false; the lookup gives null and the check stays false. If both A and B report the same room, the lookup gives A, because the search goes in list order and stops at the first match. Nothing in this check prevents such a double assignment, so the rule deserves a comment.

The room is still read only inside the loop, so a null room with no systems gives false as it does now, and a null room with at least one system still fails on room.ID. A test should pin down the owner for a room in the second system, null for an unassigned room, the first-match rule, and that isContainRoom agrees with the lookup in each case.

@@ -59,16 +59,8 @@
         /// </summary>
         public bool isContainRoom(ProjectRoomData room)
         {
-            for (int i = 0; i < ChillerSystems.Count;i++ )
-            {
-                // A room counts as assigned if any system reports its ID. The room must be
-                // non-null because room.ID is read.
-                if (ChillerSystems[i].isContainRoom(room.ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A room counts as assigned if any system reports its ID.
+            return GetChillerSystemByRoom(room) != null;
         }
         public void RegisterClient(ProjectChillerSystemClient client)
         {
@@ -120,6 +112,19 @@
             }
             return null;
         }
+        public ProjectChillerSystemData GetChillerSystemByRoom(ProjectRoomData room)
+        {
+            // Returns the first system in list order that reports the room's ID, or null if none
+            // does. The room must be non-null because room.ID is read.
+            for (int i = 0; i < ChillerSystems.Count; i++)
+            {
+                if (ChillerSystems[i].isContainRoom(room.ID))
+                {
+                    return ChillerSystems[i];
+                }
+            }
+            return null;
+        }
         public int ChillerSystemCount()
         {
             return ChillerSystems.Count;
